The daily-challenge tests cover a new day and a missed day, but not the most common case: coming back later on the same day. Nothing checks that such a return is treated as neither a new day nor an absence, or that the day's challenges and the everyday missions keep their saved progress instead of restarting. The calendar setup (saved day number, first day, last play) is also spelled out by hand in each session, which makes another date scenario noisy to write. Wanted: coverage of the same-day return, and a shorter way to state the saved calendar in these tests.

The tests drive the Game scene through a `Session`, seeding saved values as string pairs. The daily calendar rests on three of them. `CurrentDayNum` is the saved day. `DailyChallenges_FirstDay` and `DailyChallenges_LastDay` are times written with the `Day` helper, which shifts the local time by a number of days and formats it with the default `ToString`. From the comments in the new-day test, today's day number is the whole number of days since the first day. A first day 3.1 days ago gives day 3. Moving it back to 6.1 days gives day 6.

Two cases are covered now. In the first, the saved day is 2, today is 3 and the last play was 0.1 days ago, so `OnNewDay` is logged and `OnDailyAbsent` is not. In the second, the last play was two days ago, so `OnDailyAbsent` runs and the everyday coins value drops to 0. The third case is missing: the saved day equals today and the last play was recent. It is what a player hits every time they reopen the game during the day, and a regression there would be the most visible one. Either event firing by mistake would wipe daily or everyday progress. The earlier test shows that progress survives a quit and restart within one session, but it never pins down the calendar it runs on.

I want a new fact that seeds a same-day state. The first day is 6.1 days ago, the last play 0.1 days ago and the saved day is 6. It also seeds a daily value under `D_MYVAL_d_coins_20` and an everyday value under `MYVAL_coins_every_day`. These are the key forms the existing tests already use: the first test reads `D_MYVAL_` back with `GetFloat`, and the absence test seeds `MYVAL_` with "50.5". The test then runs a tenth of a second, as the absence session does, and asserts several things. Neither `OnNewDay` nor `OnDailyAbsent` was seen. `CurrentDayNum` is still 6. The set is the day-6 set, `d_coins_20`, `d_powerup_1` and `d_score_500`, which the new-day test already expects for day 6. `d_coins_20` still reads 5 and is not a success, and `coins_every_day` still reads 50.5.

For an example, take saved day 6 with the first day 6.1 days back. Today is day 6, equal to the saved day, so the expected reading is "nothing happened": the 5 and the 50.5 stay. If the saved day were 5 instead, today's 6 would be one day later, which is the new-day case, and the new-day test shows that restarts the set with every `missionIsSuccess` false. The value of 5 for `d_coins_20` is chosen to lie under its goal, so an unexpected success would also show up.

To make the case complete across a restart, the test quits. It checks that `D_MYVAL_d_coins_20` is written back as 5 and the day number stays 6. Then it starts the Game scene again and checks the values once more, and that neither event has been seen. `Saw` probably searches the whole session log, so a late `OnNewDay` after the restart would still be caught.

Writing this state as a third hand-built array of tuples would repeat the same three keys again. I add a small static helper next to `Day` that takes the saved day number, the first-day offset and the last-play offset, and appends any further pairs. It returns the same tuple array shape the existing sessions already pass as `saved:`, so `Session` is called exactly as before. The order of the pairs changes in one spot: `isCompeleteDailyChallenges` now comes after the calendar keys instead of before. These are independent saved values, so the order should probably not matter. The day number goes through `ToString`, so 2 becomes "2", the same text as today.

The new-day session and the absence session both switch to the helper with the same numbers they use now: day 2 with offsets -3.1 and -0.1 plus the completion flag, and day 0 with offsets -2 and -2 plus the two `MYVAL_` values. Their assertions do not change, and no check is dropped or loosened. The mid-test `Pref` call that moves the first day to 6.1 days back stays as it is, since it changes a single key on a running session.

I considered turning the calendar cases into one parameterised theory. The three cases assert quite different things, though: events, set names, reset values and restarts. A theory would either lose those specifics or need awkward expected-value columns. Separate facts stay readable and fit the file's style.

The file's header comment lists what the tests cover, ending with "a new day and a missed day". I extend it to mention a return on the same day so it stays accurate.

Edge cases: the 0.1-day offsets keep clear of day boundaries, so a run near midnight does not slip into the next day. The same margin is already used for the new-day case.

@@ -1,5 +1,6 @@
 // Missions and daily challenges in the Game scene: progress in a run, kept across runs, progress bars to
-// the UI, conditions and negations, cities and stars, the day's challenges, a new day and a missed day.
+// the UI, conditions and negations, cities and stars, the day's challenges, a return on the same day,
+// a new day and a missed day.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// The local time shifted by the given number of days, as the default ToString text.
 	/// </summary>
 	static string Day(double days) { return DateTime.Now.AddDays(days).ToString(); }
+	/// <summary>
+	/// Saved state for the daily calendar: the saved day number, then the first day and the last
+	/// play as offsets in days from now, followed by any further saved values.
+	/// </summary>
+	static (string, string)[] Calendar(int dayNum, double firstDay, double lastDay, params (string, string)[] more) { return new[] { ("CurrentDayNum", dayNum.ToString()), ("DailyChallenges_FirstDay", Day(firstDay)), ("DailyChallenges_LastDay", Day(lastDay)) }.Concat(more).ToArray(); }
 
 	[Fact]
 	public void ProgressIsSavedLoadedAndShownOnTheAwardPanel()
@@ -81,11 +87,37 @@
 	}
 
 	[Fact]
+	public void ReturningTheSameDayKeepsTheDayAndItsProgress()
+	{
+		// The first day is 6.1 days ago and the last play 0.1 days ago, so today is day 6, the
+		// same as the saved 6: neither a new day nor an absence.
+		using var s = new Session(saved: Calendar(6, -6.1, -0.1, ("D_MYVAL_d_coins_20", "5"), ("MYVAL_coins_every_day", "50.5")));
+		s.R.Run(0.1f);
+		Assert.False(s.Saw("OnNewDay"));
+		Assert.False(s.Saw("OnDailyAbsent"));
+		Assert.Equal(6, PlayerPrefs.GetInt("CurrentDayNum"));
+		Assert.Equal(new[] { "d_coins_20", "d_powerup_1", "d_score_500" }, Daily().Select(m => m.name));
+		// The day's challenge and the everyday mission pick up where the last run left them.
+		Assert.Equal(5, M("d_coins_20").myValue);
+		Assert.False(M("d_coins_20").missionIsSuccess);
+		Assert.Equal(50.5f, M("coins_every_day").myValue);
+		// Quitting writes the same values back, and a restart on the same day still finds them.
+		s.R.Quit();
+		Assert.Equal(5, PlayerPrefs.GetFloat("D_MYVAL_d_coins_20"));
+		Assert.Equal(6, PlayerPrefs.GetInt("CurrentDayNum"));
+		s.R.Start("Game");
+		s.R.Run(0.1f);
+		Assert.False(s.Saw("OnNewDay") || s.Saw("OnDailyAbsent"));
+		Assert.Equal(5, M("d_coins_20").myValue);
+		Assert.Equal(50.5f, M("coins_every_day").myValue);
+	}
+
+	[Fact]
 	public void NewDayBringsItsSetAndAMissedDayResetsTheStreak()
 	{
 		// The first day is 3.1 days ago and the last play 0.1 days ago, so today is day 3, one
 		// after the saved 2: a new day, with no absence.
-		using (var s = new Session(saved: new[] { ("isCompeleteDailyChallenges", "1"), ("CurrentDayNum", "2"), ("DailyChallenges_FirstDay", Day(-3.1)), ("DailyChallenges_LastDay", Day(-0.1)) }))
+		using (var s = new Session(saved: Calendar(2, -3.1, -0.1, ("isCompeleteDailyChallenges", "1"))))
 		{
 			s.Play();
 			Session.Spawn("mag", 10);
@@ -111,7 +143,7 @@
 		}
 		// The last play was two days ago, so a day was missed. OnDailyAbsent runs, the everyday
 		// coins value drops from 50.5 to 0, and items_30 keeps its 10.5.
-		using (var s = new Session(saved: new[] { ("CurrentDayNum", "0"), ("DailyChallenges_FirstDay", Day(-2)), ("DailyChallenges_LastDay", Day(-2)), ("MYVAL_coins_every_day", "50.5"), ("MYVAL_items_30", "10.5") }))
+		using (var s = new Session(saved: Calendar(0, -2, -2, ("MYVAL_coins_every_day", "50.5"), ("MYVAL_items_30", "10.5"))))
 		{
 			s.R.Run(0.1f);
 			Assert.True(s.Saw("log: OnDailyAbsent") && !s.Saw("OnNewDay"));
